Both service factor listing endpoints only return factors that have not yet expired at the moment of the request, judged by the server clock. A caller cannot ask which factors will still be in force on a later date, or which were unexpired at an earlier one. Both endpoints should accept an optional moment to check expiry against. When none is given, they should behave exactly as they do today.

Today both `List` and `AvailableCurrentElectricityEnergyReport` build the same predicate for `ListFilter`. It starts with `x.ExpireDate > DateTime.Now` and then adds the turbine and loss amount checks, the partition subgroup check and the area check. The only input either action takes is the `CancellationToken`. So the reference moment is always the server's local clock at the time the query runs. Someone preparing reports for a coming period has no way to see in advance which factors will already have lapsed by then. Someone reviewing a past period has no way to see which factors were still unexpired at that time. The need comes from that hard-wired `DateTime.Now`.

I want to add an optional `[FromQuery] DateTime? asOf` to both actions. Each action resolves it once into a local `referenceDate = asOf ?? DateTime.Now`, and the predicate compares `x.ExpireDate > referenceDate`. Taking the value from the query string fits these GET endpoints, and `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. A nullable parameter needs no default and binds to null when the query key is absent. That lets it sit before the cancellation token, and the null case falls back to exactly today's comparison. Resolving the value into a local before the lambda also means the query compares against one fixed value. One alternative is a separate "future" endpoint. Another is a boolean to include expired factors. Both would be less general and would duplicate the already repeated filter a third time. The parameter has to be added to both actions, because the comment in the second action asks that the two filters stay the same.

Only expiry is checked against `asOf`. The filter has no start condition, so with a past `asOf` a factor created after that moment still appears if it expires later. I keep that as is rather than inventing a `CreateDate` rule that the present filter does not have, and I say so in the parameter documentation. The value is compared as given. It should be sent in the same local server time that `DateTime.Now` uses today, and I mention local time in the comments. The comments that name `DateTime.Now` as the cut-off need rewording, and the XML docs get a `param` entry on each action.

Take a factor with `ExpireDate` 2025-03-01 00:00, evaluated on 2025-02-10. Today both endpoints include it. With no `asOf` they still include it. With `asOf=2025-02-20` it is included, because 2025-03-01 is later. With `asOf=2025-03-15` it is left out, because 2025-03-01 is earlier. With `asOf=2025-03-01T00:00:00` it is also left out, because the comparison is strictly greater.

A test should pin four things. Omitting `asOf` returns the same set as before. A factor expiring exactly at `asOf` is excluded. A future `asOf` drops factors that lapse before it. `List` and `AvailableCurrentElectricityEnergyReport` return the same factor ids for the same `asOf`.

@@ -55,21 +55,27 @@
         /// Returns the current factors of the user's area, each with per-group energy report
         /// totals.
         /// </summary>
+        /// <param name="asOf">
+        /// Optional moment, in local server time, that the expiry check is made against. Only
+        /// expiry is compared; creation date is not. When omitted, DateTime.Now is used.
+        /// </param>
         [HttpGet("List"), MapToApiVersion("1")]
         [SwaggerResponse(statusCode: 200, description: "", Type = typeof(List<ServiceFactorViewModel>))]
-        public async Task<IActionResult> List(CancellationToken cancellationToken)
+        public async Task<IActionResult> List([FromQuery] DateTime? asOf, CancellationToken cancellationToken)
         {
             // The area filter depends on user.AreaId, so the user info has to be loaded before the
             // query runs.
             var user = await _userService.GetUserInfo(cancellationToken);
 
-
-            // Both endpoints apply the same filter: only factors whose expiry is still in the
-            // future by local server time (DateTime.Now), with non-zero turbine and loss amounts,
-            // no partition subgroup, and the caller's area. Factors with a zero in either amount
-            // are left out of the list, not reported as zero.
+            // The reference moment is resolved once so the whole query compares against one value.
+            var referenceDate = asOf ?? DateTime.Now;
+
+            // Both endpoints apply the same filter: only factors whose expiry is later than the
+            // reference moment (asOf, or local server time DateTime.Now when it is omitted), with
+            // non-zero turbine and loss amounts, no partition subgroup, and the caller's area.
+            // Factors with a zero in either amount are left out of the list, not reported as zero.
             var result = await _serviceFactorService.ListFilter(x =>
-                x.ExpireDate > DateTime.Now &&
+                x.ExpireDate > referenceDate &&
                 x.BturbineServiceFactorNew != 0 &&
                 x.TransAndDistrLossesAmount != 0 &&
                 x.PartitionSubGroupId == null &&
@@ -159,18 +165,24 @@
         /// Uses the same filter as List but leaves out CurrentElectricityEnergyReport, so the
         /// report rows, configs and meters are not included.
         /// </summary>
+        /// <param name="asOf">
+        /// Optional moment, in local server time, that the expiry check is made against, as in
+        /// List. When omitted, DateTime.Now is used.
+        /// </param>
         [HttpGet("AvailableCurrentElectricityEnergyReport"), MapToApiVersion("1")]
         [SwaggerResponse(statusCode: 200, description: "", Type = typeof(List<ServiceFactorViewModel>))]
-        public async Task<IActionResult> AvailableCurrentElectricityEnergyReport(CancellationToken cancellationToken)
+        public async Task<IActionResult> AvailableCurrentElectricityEnergyReport([FromQuery] DateTime? asOf, CancellationToken cancellationToken)
         {
             // As in List, the user is loaded before the filter is built. The filter lambda
             // captures this user object, so user.AreaId is read when ListFilter evaluates the
             // predicate, not when the lambda is written.
             var user = await _userService.GetUserInfo(cancellationToken);
+            // Resolved the same way as in List so both endpoints use the same reference moment.
+            var referenceDate = asOf ?? DateTime.Now;
             // Keep this filter the same as the one in List so both endpoints return the same set
             // of factors.
             var result = await _serviceFactorService.ListFilter(x =>
-                x.ExpireDate > DateTime.Now &&
+                x.ExpireDate > referenceDate &&
                 x.BturbineServiceFactorNew != 0 &&
                 x.TransAndDistrLossesAmount != 0 &&
                 x.PartitionSubGroupId == null &&
